Building a slab zone or a story sets up collections that many of them never use. Each new zone gets its own load dictionary and reference list, even when the caller supplies them or never looks at them. Each story gets lists for openings, point loads, ramps and soil loads that often stay empty.

Creating these objects should cost nothing for collections nobody touches. Callers must still find each one empty and non-null, and be able to fill or replace it. It is acceptable that one set to null reads back as empty, and that these members can no longer be passed by ref or out.

SlabZone and StoryModel are plain data holders, and their collections are fields with initializers. A field initializer runs on every construction, before any object initializer and before anyone knows whether the collection is wanted. So every zone pays for a Dictionary<string, double> and a List<string>, and every story pays for the Openings, Points, Ramps and SoilLoads lists, whatever happens next. Each cost is small. It is pure waste when the object is never touched, though, and it grows with the number of zones, which is probably the most numerous of these types.

The waste takes two forms. One is the collection that stays empty: SoilLoads is filled only when the average pressure is positive, and Openings only once per shaft, so a story above ground without shafts has no use for either. The other is the collection that gets replaced: a zone built with its own Loads first allocates an empty dictionary, then drops it for the garbage collector.

I want the allocation to move to the first read. Each of the six members becomes a property over a private field, where the getter creates the collection if it is missing and the setter simply stores what it is given. Calls such as sm.Openings.Add(sh), big.Loads[key] = pu and big.Refs.Add(...) keep compiling and behave the same, because the getter hands back the same instance every time once it exists. Leaving the fields null and asking callers to create them would save as much, but it would break every one of those calls.

I considered Area as well, since it runs Geo.Area over the polygon on each read. Its comment promises that changes to Poly show up at once, and Poly is a public mutable list, so a remembered value could go stale without notice. Keeping that promise matters more than the arithmetic saved, so Area stays as it is. I also leave Walls, Beams, Zones and Lines alone: a story normally has entries in them, so deferring their creation would gain next to nothing.

Take new SlabZone { Poly = p, Kind = "office" }. Today that builds an empty dictionary and an empty list at once. Afterwards it builds neither; reading Refs.Count then creates the list and gives 0, just as now, while the dictionary is still not created. With new SlabZone { Loads = d }, today an empty dictionary is made and discarded before d is stored. Afterwards only d is stored, and reading Loads returns d itself.

Two differences remain. Assigning null and reading back gives null today and will give a fresh empty collection; that fits the stated rule that the lists are non-null, and I accept it. A property also cannot be passed by ref or out, and reflection over fields will no longer find these names. Both uses seem unlikely for this kind of data, but a full build and a quick search for reflection-based serialization still have to confirm it.

Threads deserve a thought too, because a first read now writes a field. Two threads reading an untouched list at the same moment could each receive a different empty instance. Parallel adds to one List were never safe, so that case gets no new hazard, but code that locks on one of these collections would need checking. I prefer not to put a lock in the getter, since it would burden every later read for a case that is probably absent.

A test should pin down that a new zone and a new story return empty, non-null collections, that two reads return the same instance, that an entry added through one read is seen by the next, and that an assigned collection comes back by reference. One more should record that null reads back as empty. The comments on Loads and on StoryModel also have to say when the collections come into being, because the present wording suggests they exist from the start.

@@ -10,12 +10,21 @@
     /// Recomputed from Poly on every read and never cached, so edits to Poly show up at once.
     /// </summary>
     public double Area { get { return Geo.Area(Poly); } }
+    // Loads and Refs are created on first read, so a zone that never uses them allocates neither.
+    private Dictionary<string, double> loads;
+    private List<string> refs;
     /// <summary>
     /// Assigning through the indexer replaces the value for an existing key, while Add throws on a
     /// duplicate key.
     /// </summary>
-    public Dictionary<string, double> Loads = new Dictionary<string, double>(); // zone -> load on the zone's area
-    public List<string> Refs = new List<string>();           // source drawings
+    public Dictionary<string, double> Loads { // zone -> load on the zone's area
+        get { return loads ?? (loads = new Dictionary<string, double>()); }
+        set { loads = value; }
+    }
+    public List<string> Refs {      // source drawings
+        get { return refs ?? (refs = new List<string>()); }
+        set { refs = value; }
+    }
     public string System;           // slab system override (null = project default)
     /// <summary>
     /// NaN is the unset default, and NaN never equals itself, so test it with double.IsNaN, not ==.
@@ -46,6 +55,7 @@
 
 /// <summary>
 /// Every list starts empty and non-null; Def, Sheet, Core and Below stay null until assigned.
+/// Openings, Points, Ramps and SoilLoads are often unused, so each is created on first read.
 /// </summary>
 public class StoryModel {
     public StoryDef Def;
@@ -54,14 +64,30 @@
     public List<ShearWall> Walls = new List<ShearWall>();
     public List<Beam> Beams = new List<Beam>();
     public List<SlabZone> Zones = new List<SlabZone>();
-    public List<List<P>> Openings = new List<List<P>>();         // opening boundaries (in-story voids)
+    private List<List<P>> openings;
+    public List<List<P>> Openings { // opening boundaries (in-story voids)
+        get { return openings ?? (openings = new List<List<P>>()); }
+        set { openings = value; }
+    }
     public Raster Core;
     public Raster Below;
     public List<LineLoad> Lines = new List<LineLoad>();
-    public List<PointLoad> Points = new List<PointLoad>();
+    private List<PointLoad> points;
+    public List<PointLoad> Points {
+        get { return points ?? (points = new List<PointLoad>()); }
+        set { points = value; }
+    }
     // ramp/stair sites: [run polygon, landing polygon]
-    public List<Tuple<List<P>, List<P>>> Ramps = new List<Tuple<List<P>, List<P>>>();
+    private List<Tuple<List<P>, List<P>>> ramps;
+    public List<Tuple<List<P>, List<P>>> Ramps {
+        get { return ramps ?? (ramps = new List<Tuple<List<P>, List<P>>>()); }
+        set { ramps = value; }
+    }
     // basement retained-soil strips on wall centerlines
-    public List<Tuple<ShearWall, double>> SoilLoads = new List<Tuple<ShearWall, double>>();
+    private List<Tuple<ShearWall, double>> soilLoads;
+    public List<Tuple<ShearWall, double>> SoilLoads {
+        get { return soilLoads ?? (soilLoads = new List<Tuple<ShearWall, double>>()); }
+        set { soilLoads = value; }
+    }
     public List<Warning> Warnings = new List<Warning>();
 }
